The update trace for a time entry breaks when a work location group, work location, work code category or work code had no name at snapshot time and is then assigned. Building the text throws, so the whole change log for that update is lost, although blank old hours, days and descriptions are handled. Every traced field should treat a missing old value the same way, as blank, and that rule should no longer be spelled out separately for each field. All other trace text, labels, order and comparisons must stay exactly as they are today.

GenerateTrace builds the update text from a series of hand-written comparisons: four for days, four for hours, one for the description and four for the location and code fields. Each one fetches a snapshot entry by string key, compares it with the live property and formats its own line. The lines look alike, but they do not all treat an absent old value the same way, and that is where the trouble sits.

For regular and overtime amounts and for the description, the old value goes through Convert.ToString on the stored object, which gives an empty string for null. The four location and code comparisons call ToString directly on the stored name instead. When that name is null, the call throws a NullReferenceException before the line is written. Nothing about these four fields calls for a stricter rule; it looks like an accident of writing the same statement many times.

The snapshot side lets a null name in. SetupPropertyTracking wraps WorkLocationGroupId.Name in a DataField and stores it under WorkLocationGroupName without looking at the value. An identity with neither Id nor Name is a reasonable way to represent an entry that has no location yet, so I expect null names to be ordinary data here and not a sign of corruption.

Take a work location whose snapshot has a null Id and a null Name, and whose current value has an Id and the Name "Harbour Yard". The comparison of Ids is lifted, so null against a Guid counts as different and the branch is entered. Under the present lines, the null name's ToString throws. Under the new lines, the 97193 text receives an empty string and "Harbour Yard", and the line appears under label 93428.

The exception costs more than one line. The builder already holds the header and any amount or description changes by then, and all of it goes when the method throws. TimeEntity and RequestTimeEntity both take a snapshot and both create history records for updates, so the two of them inherit the weakness. Whether a save fails along with the trace still has to be checked, but it probably does.

The smallest repair is to swap ToString for Convert.ToString in four statements. I don't want to stop there, because it leaves the rule for an absent old value repeated in every comparison, and the next traced field could easily copy the wrong form again. I would sooner have a single place that turns a snapshot entry and a current value into a change line, and let every field that prints both old and new go through it.

Another option is to store an empty string at snapshot time when the name is null. That would cure the symptom, but it alters what OriginalValues contains, and that dictionary is public. Something else may well distinguish null from empty there. Keeping the snapshot as it is and deciding the rendering when the text is built is the safer split, so near the snapshot I only record in a comment how a null name is printed.

There are three kinds of comparison, so three small private methods sit on top of the shared line writer. AppendAmountChange compares a decimal? and prints old and new. AppendAdjustedAmountChange compares a decimal? but prints only the new value after label 98897. AppendIdentityChange compares the Id and prints the names. I considered one method with a flag for the adjusted case, but calls ending in a bare true or false would be harder to read than two names.

The identity method needs two snapshot keys, because the Id comes from one entry and the printed name from another. The keys are not spelled consistently: WorklocationGroupID goes with WorkLocationGroupName, and WorklocationID with WorkLocationName. It is tempting to derive one from the other or to tidy the spelling, but the lookup depends on the exact text. I pass both keys explicitly and leave each string exactly as it stands.

One detail in the line writer is easy to get wrong. Convert.ToString has an overload for object and one for string, and the string overload hands a null straight back. The conversion therefore has to receive the stored Value as object, without casting it to string first. That is also how the description's old value is treated now, so a null original description still becomes an empty string, while the new Description is still passed as it stands.

The amounts must come out unchanged. With original regular days of 8 and a current value of 7.5, both the present and the new lines give label 62067 followed by the 97193 text built from "8" and "7.5". With a null adjusted original and a current value of 6, both give label 62067, label 98897 and 6. Cleared values still give an empty string, since ToString on a null decimal? does so, and equal amounts of different scale still compare as equal.

The layout needs the same care, because stored traces are presumably read by people or screens that are used to it. Two-value lines keep the format with a space on either side of the newline, and adjusted lines keep their three-part form with the same ending. The order is also fixed by the order of the calls: amounts for the unit type first, then description, location group, location, code category and code.

Some behaviour stays deliberately strict. An identity property that is itself null still fails when its Id is read, as it does now, and renaming an item without changing its Id still logs nothing. The adjusted amounts still leave out the old value. Changing that would alter existing wording, and I can't judge from the label number alone whether 98897 reads well with two values, so it belongs in a separate decision.

Tests should pin the repaired case first: for each of the four location and code fields, a null original name followed by an assignment gives one line with a blank old value and the new name. Next to that, I would fix the full text for one days user and one hours user with every amount changed, to catch a swapped label or key. A same-Id rename that logs nothing and a null original description complete the set.

@@ -531,7 +531,8 @@
 
             // These four name snapshots go through the public getters rather than ReadProperty.
             // Each one dereferences .Name, so a null IdentityField in any of these properties
-            // throws here.
+            // throws here. A null Name is stored as it is, and GenerateTrace prints it as an empty
+            // string.
             DataField<string> worklocationGroupDescValues = new DataField<string>(WorkLocationGroupId.Name);
             OriginalValues.Add("WorkLocationGroupName", worklocationGroupDescValues);
 
@@ -598,12 +599,51 @@
             return GenerateTrace(false);
         }
 
+        /// <summary>
+        /// Writes one line with the label, the snapshotted value and the current value. The snapshot
+        /// is converted as object, so a null old value becomes an empty string for every field.
+        /// </summary>
+        private void AppendChangeLine(StringBuilder strBuilder, PageContentNameValueList pageContentInfo, string labelKey, string originalKey, string currentValue)
+        {
+            strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue(labelKey), pageContentInfo.GetPageContentValue("97193", new string[] { Convert.ToString(OriginalValues[originalKey].Value), currentValue }));
+        }
+
+        private void AppendAmountChange(StringBuilder strBuilder, PageContentNameValueList pageContentInfo, string labelKey, string originalKey, decimal? currentValue)
+        {
+            if ((decimal?)OriginalValues[originalKey].Value != currentValue)
+            {
+                AppendChangeLine(strBuilder, pageContentInfo, labelKey, originalKey, currentValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adjusted lines print only the new value after label 98897, not the old one.
+        /// </summary>
+        private void AppendAdjustedAmountChange(StringBuilder strBuilder, PageContentNameValueList pageContentInfo, string labelKey, string originalKey, decimal? currentValue)
+        {
+            if ((decimal?)OriginalValues[originalKey].Value != currentValue)
+            {
+                strBuilder.AppendFormat("{0} {1} {2} \n ", pageContentInfo.GetPageContentValue(labelKey), pageContentInfo.GetPageContentValue("98897"), currentValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The Id under idKey decides whether a line is written; the name under nameKey is printed.
+        /// </summary>
+        private void AppendIdentityChange(StringBuilder strBuilder, PageContentNameValueList pageContentInfo, string labelKey, string idKey, string nameKey, IdentityField<Guid?> currentValue)
+        {
+            if (((IdentityField<Guid?>)OriginalValues[idKey].Value).Id != currentValue.Id)
+            {
+                AppendChangeLine(strBuilder, pageContentInfo, labelKey, nameKey, currentValue.Name);
+            }
+        }
+
 
         /// <summary>
         /// With true, it writes a two-line header: the booking resource's name and the creation
         /// date. With false, it writes a one-line header and then one line per changed field.
         /// Numeric fields are compared only for the user's unit type, while description, location
-        /// and code fields are compared in every case.
+        /// and code fields are compared in every case. A missing old value is printed as blank.
         /// </summary>
         public string GenerateTrace(bool bCreateInitialRecord)
         {
@@ -641,55 +681,19 @@
                 // counts as equal, and null against a value counts as changed. Decimal equality
                 // ignores scale, so 8.0 against 8.00 logs nothing. Example: original 8 and current
                 // null gives a line showing 8 and an empty string.
-                if ((decimal?)OriginalValues["RegularDays"].Value != PNDDRegularTime)
-                {
-                    // The old value is rendered with Convert.ToString on the stored object, so a
-                    // null original renders as an empty string. A null current value also renders
-                    // as an empty string.
-                    strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("62067"), pageContentInfo.GetPageContentValue("97193", new string[] { Convert.ToString(OriginalValues["RegularDays"].Value), this.PNDDRegularTime.ToString() }));
-                }
-                // Adjusted lines print only the new value after label 98897, not the old one. A
-                // null new value prints as an empty string.
-                if ((decimal?)OriginalValues["AdjustedRegularDays"].Value != AdjustRegularDays)
-                {
-                    strBuilder.AppendFormat("{0} {1} {2} \n ", pageContentInfo.GetPageContentValue("62067"), pageContentInfo.GetPageContentValue("98897"), this.AdjustRegularDays.ToString());
-                }
-                // Overtime days follow the same rule as regular days, under label 62075 instead of
-                // 62067.
-                if ((decimal?)OriginalValues["OvertimeDays"].Value != PNDDOverTime)
-                {
-                    strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("62075"), pageContentInfo.GetPageContentValue("97193", new string[] { Convert.ToString(OriginalValues["OvertimeDays"].Value), this.PNDDOverTime.ToString() }));
-                }
-                if ((decimal?)OriginalValues["AdjustedOvertimeDays"].Value != AdjustOvertimeDays)
-                {
-                    strBuilder.AppendFormat("{0} {1} {2} \n ", pageContentInfo.GetPageContentValue("62075"), pageContentInfo.GetPageContentValue("98897"), this.AdjustOvertimeDays.ToString());
-                }
+                AppendAmountChange(strBuilder, pageContentInfo, "62067", "RegularDays", PNDDRegularTime);
+                AppendAdjustedAmountChange(strBuilder, pageContentInfo, "62067", "AdjustedRegularDays", AdjustRegularDays);
+                AppendAmountChange(strBuilder, pageContentInfo, "62075", "OvertimeDays", PNDDOverTime);
+                AppendAdjustedAmountChange(strBuilder, pageContentInfo, "62075", "AdjustedOvertimeDays", AdjustOvertimeDays);
             }
             else if (unitType == "H")
             {
                 // The hours branch has the same rules as the days branch: a lifted nullable
                 // comparison, and an empty string for a null original value.
-                if ((decimal?)OriginalValues["RegularHours"].Value != PNDHRegularTime)
-                {
-                    // Hours use their own labels, 64368 for regular time and 64369 for overtime.
-                    // The days labels are not used here.
-                    strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("64368"), pageContentInfo.GetPageContentValue("97193", new string[] { Convert.ToString(OriginalValues["RegularHours"].Value), this.PNDHRegularTime.ToString() }));
-                }
-                // Compares against AdjustedRegularHours, the same property the snapshot key
-                // AdjustedRegularHours was read from.
-                if ((decimal?)OriginalValues["AdjustedRegularHours"].Value != AdjustedRegularHours)
-                {
-                    strBuilder.AppendFormat("{0} {1} {2} \n ", pageContentInfo.GetPageContentValue("64368"), pageContentInfo.GetPageContentValue("98897"), this.AdjustedRegularHours.ToString());
-                }
-                if ((decimal?)OriginalValues["OvertimeHours"].Value != PNDHOverTime)
-                {
-                    strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("64369"), pageContentInfo.GetPageContentValue("97193", new string[] { Convert.ToString(OriginalValues["OvertimeHours"].Value), this.PNDHOverTime.ToString() }));
-                }
-                // Like the other adjusted lines, this prints only the new overtime hours value.
-                if ((decimal?)OriginalValues["AdjustedOvertimeHours"].Value != AdjustedOvertimeHours)
-                {
-                    strBuilder.AppendFormat("{0} {1} {2} \n ", pageContentInfo.GetPageContentValue("64369"), pageContentInfo.GetPageContentValue("98897"), this.AdjustedOvertimeHours.ToString());
-                }
+                AppendAmountChange(strBuilder, pageContentInfo, "64368", "RegularHours", PNDHRegularTime);
+                AppendAdjustedAmountChange(strBuilder, pageContentInfo, "64368", "AdjustedRegularHours", AdjustedRegularHours);
+                AppendAmountChange(strBuilder, pageContentInfo, "64369", "OvertimeHours", PNDHOverTime);
+                AppendAdjustedAmountChange(strBuilder, pageContentInfo, "64369", "AdjustedOvertimeHours", AdjustedOvertimeHours);
             }
 
             // String inequality is ordinal here, so a change in case alone is logged. An original
@@ -698,31 +702,15 @@
             {
                 // The new Description is passed as it stands, while the old one goes through
                 // Convert.ToString.
-                strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("65135"), pageContentInfo.GetPageContentValue("97193", new string[] { Convert.ToString(OriginalValues["Description"].Value), Description }));
+                AppendChangeLine(strBuilder, pageContentInfo, "65135", "Description", Description);
             }
             // Only the Guid? Id is compared, with a lifted !=. A renamed item whose Id stays the
             // same is not logged. When the Id differs, the snapshotted old name is printed with
-            // ToString next to the current Name.
-            if (((IdentityField<Guid?>)OriginalValues["WorklocationGroupID"].Value).Id != WorkLocationGroupId.Id)
-            {
-                strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("93427"), pageContentInfo.GetPageContentValue("97193", new string[] { OriginalValues["WorkLocationGroupName"].Value.ToString(), WorkLocationGroupId.Name }));
-            }
-            // Same Id-only rule for the work location, printed under label 93428.
-            if (((IdentityField<Guid?>)OriginalValues["WorklocationID"].Value).Id != WorkLocationId.Id)
-            {
-                strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("93428"), pageContentInfo.GetPageContentValue("97193", new string[] { OriginalValues["WorkLocationName"].Value.ToString(), WorkLocationId.Name }));
-            }
-            // Same Id-only rule for the work code category, under label 93429.
-            if (((IdentityField<Guid?>)OriginalValues["WorkCodeCategoryID"].Value).Id != WorkcodeCategoryId.Id)
-            {
-                strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("93429"), pageContentInfo.GetPageContentValue("97193", new string[] { OriginalValues["WorkCodeCategoryName"].Value.ToString(), WorkcodeCategoryId.Name }));
-            }
-            // Same Id-only rule for the work code, under label 93430. This is the last field the
-            // trace checks.
-            if (((IdentityField<Guid?>)OriginalValues["WorkCodeID"].Value).Id != WorkCodeId.Id)
-            {
-                strBuilder.AppendFormat("{0} {1} \n ", pageContentInfo.GetPageContentValue("93430"), pageContentInfo.GetPageContentValue("97193", new string[] { OriginalValues["WorkCodeName"].Value.ToString(), WorkCodeId.Name }));
-            }
+            // the current Name, and a null old name becomes an empty string.
+            AppendIdentityChange(strBuilder, pageContentInfo, "93427", "WorklocationGroupID", "WorkLocationGroupName", WorkLocationGroupId);
+            AppendIdentityChange(strBuilder, pageContentInfo, "93428", "WorklocationID", "WorkLocationName", WorkLocationId);
+            AppendIdentityChange(strBuilder, pageContentInfo, "93429", "WorkCodeCategoryID", "WorkCodeCategoryName", WorkcodeCategoryId);
+            AppendIdentityChange(strBuilder, pageContentInfo, "93430", "WorkCodeID", "WorkCodeName", WorkCodeId);
 
             // If nothing changed, the result is just the header line written above.
             return strBuilder.ToString();
